The rule that sends beings to the settlement breaks down without explanation in two cases. If no dry navigation node is found for a distant being, it fails outright instead of still heading for the settlement. If a being that is not a Human arrives, the failure leaves it never set idle. Both cases should be survivable and leave a warning that says what went wrong.

There are two spots where this rule trusts something it never checks. In the long-range case it asks the navigation graph for the nearest dry node around a point part of the way to the structure and calls getPosition on the answer straight away. If the graph has nothing to offer, that is a NullReferenceException in the middle of run, with no hint about which being or which point was involved. In onTarget, the being is cast straight to Human once it has a target entity. For any other kind of Being that is an InvalidCastException, and because setIdle comes after it, the being is also never put back to idle.

For the missing node, I want a fallback that still makes progress. Returning false would avoid the exception, but the being would then stay where it is as far as this rule is concerned, probably for as long as the terrain around that point stays wet. The method already has a second way to move, the walk to a ring around the structure whose radius is orbitRadius, so letting the long-range case drop through to it needs no new movement logic. Trying a series of shorter distances is another option, but if the search finds nothing around one point I see little reason to expect better from its neighbours. Whether findNearestDryNode really signals failure with null still has to be checked; it is the natural reading of a lookup that returns an object.

Take a being 800 units away from a structure whose max half-size is 4. The point searched around lies 250 units along the direction. When a node exists, the being is sent to its position with 30f, exactly as today. When none exists, the present lines throw; the new ones log a warning with the being's type, the point and the distance, then carry on with an orbitRadius of 6 and head for the structure itself. Since the target is then an entity, reaching it counts as arriving at the settlement, which is right, because the being has walked the whole way.

On arrival, a Human with a target entity still gets onArrivedSettlement followed by setIdle. For some other Being, the present code throws before setIdle; the new code warns with the type name and goes on to set it idle. I prefer that to a silent skip, since a non-Human carrying this rule is a setup mistake someone should hear about. Migrant and Trader both add this rule to their lists and are presumably Humans, so neither should ever see that warning.

For movement, the header comment describes only the snapped long-range walk and the close-in ring, so it has to mention the fallback as well. Tests should pin down four things: a distant being with a dry node gets the same destination as now; one without a node targets the structure and run returns true; a Human arriving at an entity is notified and idled; and a non-Human arriving is idled without an exception. The warning is written once per run that hits the fallback, so it should not flood the log unless the rule is evaluated again while the being is already walking, which is worth checking.

@@ -1,9 +1,9 @@
 /*
  * This moves a being toward the settlement. It uses the first fireplace as the centre, else the
  * first rest place, else the first structure of any kind. Beyond 500 units the being walks half
- * that distance toward the centre, snapped to the nearest dry navigation node. Closer in, it goes
- * to a ring 2 units outside the structure's max half-size. onTarget tells the Human it has arrived
- * when the target is an entity.
+ * that distance toward the centre, snapped to the nearest dry navigation node. Closer in, or when
+ * no dry node is found, it goes to a ring 2 units outside the structure's max half-size. onTarget
+ * tells the Human it has arrived when the target is an entity.
  */
 using System;
 using MeldeMex;
@@ -41,9 +41,18 @@
                     Vector3 dir = (structure.getPosition() - being.getPosition()).normalized;
                     // For example, at 800 units away the goal lies 250 units along the direction,
                     // so repeated runs approach in stages.
-                    Vector3 destination = navGraph.findNearestDryNode(being.getPosition() + dir * ApproachDistance * 0.5f).getPosition();
-                    being.goTo(destination, 30f, this);
-                    return true;
+                    Vector3 goal = being.getPosition() + dir * ApproachDistance * 0.5f;
+                    var dryNode = navGraph.findNearestDryNode(goal);
+                    if (dryNode != null)
+                    {
+                        being.goTo(dryNode.getPosition(), 30f, this);
+                        return true;
+                    }
+
+                    // Without a dry node there is no intermediate stop, so carry on below and walk
+                    // to the ring around the structure in one go.
+                    Debug.LogWarning("AiRuleGoSettlement: no dry node near " + goal + " for " + being.GetType().Name +
+                        " at distance " + dist + ", walking directly to the settlement");
                 }
 
                 float orbitRadius = structure.getMaxHalfSize() + 2f;
@@ -63,7 +72,17 @@
         {
             if (being.getTargetEntity() != null)
             {
-                ((Human)being).onArrivedSettlement();
+                Human human = being as Human;
+                if (human != null)
+                {
+                    human.onArrivedSettlement();
+                }
+                else
+                {
+                    // Only humans can arrive at a settlement; report it, but still go idle below.
+                    Debug.LogWarning("AiRuleGoSettlement: " + being.GetType().Name +
+                        " reached the settlement but is not a Human, arrival ignored");
+                }
             }
 
             being.setIdle(AnimationType.Count);
